When the menu is hidden through HideMenu and the ADV UI becomes Active again, the restore does not give back what the player had. Every object in hideTargets is switched on, including ones that were already off before the hide. The function panel stays closed even if the player had it open. A hide that lands mid-slide can leave the panel off its rest position or tangled with a late tween callback.

After the restore, each hidden control and the open or closed panel should be exactly as they were before the hide. Calling HideMenu twice must not lose that state.

HideMenu calls HideFuncPanel, switches off the menu button and every entry in hideTargets, and raises checkAdvUiState. Update then polls each frame until advUiManager reports ScreenStatus.Active. At that point it switches the menu button and every target on with SetActive(true) and clears the flag. Nothing is recorded at hide time, so the restore can only assume everything should be on.

This assumption is where the trouble comes from. Some hideTargets may be off on purpose when HideMenu runs, because the scenario or another script hid them. The restore turns them on anyway. Take two targets, A active and B inactive, with the panel open. After a hide and a return to Active, the present code gives A on, B on and the panel closed, with menuOpen false. The wanted result is A on, B off, and the panel open with menuOpen true. A second case is a target list whose entries are all off at hide time. Today the restore turns all of them on. It should turn none of them on.

The panel's state is lost for a simpler reason. HideFuncPanel sets menuOpen to false, and nothing remembers that it was true. So the fix has to capture the state before anything is hidden. I will add a bool array parallel to hideTargets holding each target's activeSelf, plus a flag for whether the panel was open. Both are filled at the start of HideMenu, before HideFuncPanel clears menuOpen.

I use activeSelf and not activeInHierarchy. The restore calls SetActive, which sets the object's own flag. A target whose parent happens to be hidden must get its own flag back, not a value that depends on the parent.

Repeated calls are the main edge case. If HideMenu runs twice before the UI becomes Active, the second call would see everything already off. It would record all false, and the restore would then leave every target hidden and the panel closed. checkAdvUiState already marks "hidden and waiting for restore", so I record only when it is false. The first call's snapshot then survives any later calls, and the restore still runs once.

The panel is restored without the slide, at funcPanelInitPos, with menuOpen set back to true. That matches how the panel is closed in the non-toggle paths, which hide it at once. Sliding it in again after the UI returns would look like the player had just tapped the button. To keep the next tap consistent, the button handler is left as it is. It still kills any tween, resets to funcPanelInitPos and flips menuOpen, so a restored open panel closes with the usual slide on the next tap.

Tweens need attention because of how the button handler is built. Opening sets the panel active and runs a From() tween. Closing runs a relative tween whose OnComplete calls SetActive(false). HideFuncPanel does not touch the tween today. Suppose HideMenu runs while a close slide is under way and the restore reopens the panel before that tween finishes. The old OnComplete would then hide the reopened panel. Suppose instead it runs during an open slide. The tween keeps moving the now-inactive panel, which can end up off its rest position. So HideFuncPanel will call funcPanel.DOKill() and reset anchoredPosition to funcPanelInitPos before deactivating, the same way the button handler does. DOKill without completing does not fire OnComplete, which is what I want.

HideMenu records menuOpen before HideFuncPanel runs. During a close slide menuOpen is already false, so the panel is correctly remembered as closed. During an open slide it is true, so the panel is remembered as open. Both match what the player last asked for. Since HideFuncPanel now leaves the panel at rest, the restore only has to set menuOpen and activate the panel, with no second reset.

HideFuncPanel is also wired to the Log button, where the panel already closes without the slide. The visible difference there is that any running slide stops and the position is put back at rest. The next toggle did that reset anyway. I prefer one closing routine over a second helper that does almost the same thing.

OnChangeWindow has its own inline close: it sets menuOpen false, deactivates the panel, then hides this object. It should use HideFuncPanel for the same tween reasons. It also needs one more step. If the target window goes away while a hide is pending, the panel is closed by that window change, and the restore should not bring it back later. So OnChangeWindow also clears the remembered panel flag. The hideTargets snapshot is left alone, because those objects are not touched by OnChangeWindow. While this object is inactive, Update does not run. The restore probably happens once the window returns and the object is active again, which is the current behaviour too.

The restore loop indexes the snapshot by position. That is safe because hideTargets is a serialized array that this class never resizes, and the snapshot is only read after HideMenu has filled it, since checkAdvUiState is only set there. The header comment describes the restore as showing everything again, and the Update comment does not say what it restores, so I am updating both. The OnChangeWindow comment gains a sentence about forgetting the open panel. The Start comment about the 130-unit shift taking effect at the next toggle's reset stays true. A restore can only show the panel after a toggle has already opened it.

The scenario tests probably drive this through taps such as MenuButton followed by Panel/Hide. Hide is likely wired to HideMenu, but that still needs checking. A test should open the panel, hide, let the UI return to Active, and assert that the panel is active and a second MenuButton tap closes it. It should also mark one hideTarget inactive before the hide and assert that it stays inactive afterwards. A third case should call HideMenu twice and check that the restore still brings back the original states.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-scenario menu button and its sliding function panel, and hides or restores the menu
  * controls around AdvUiManager state. The button toggles menuOpen and tweens the panel. HideMenu
- * hides everything and sets a flag that Update polls until the UI reports Active, then shows it
- * all again. OnChangeWindow keeps this object shown only while the target window is among the
- * active windows.
+ * records which controls are showing and whether the panel is open, hides everything and sets a
+ * flag that Update polls until the UI reports Active, then puts each control back as it was and
+ * reopens the panel if it was open. OnChangeWindow keeps this object shown only while the target
+ * window is among the active windows.
  */
 using UnityEngine;
 using Utage;
@@ -20,6 +21,9 @@
 
     [SerializeField] GameObject[] hideTargets;
     bool checkAdvUiState;
+    // Recorded by HideMenu and applied once by the restore in Update.
+    bool[] hideTargetStates;
+    bool restorePanelOpen;
 
 	[SerializeField] AdvUiManager advUiManager;
 
@@ -68,11 +72,25 @@
     public void HideFuncPanel()
     {
         menuOpen = false;
+        // Any running slide is stopped and the panel put back at rest, so a close tween finishing
+        // later can't hide a panel that has been shown again, and a reopen starts from rest.
+        funcPanel.DOKill();
+        funcPanel.anchoredPosition = funcPanelInitPos;
         funcPanel.gameObject.SetActive(false);
     }
 
     public void HideMenu()
     {
+        // A second call while already hidden must not overwrite what the first call recorded,
+        // or everything would be restored as hidden.
+        if (!checkAdvUiState) {
+            restorePanelOpen = menuOpen;
+            hideTargetStates = new bool[hideTargets.Length];
+            for (int i = 0; i < hideTargets.Length; i++) {
+                hideTargetStates[i] = hideTargets[i].activeSelf;
+            }
+        }
+
         this.HideFuncPanel();
         menu.gameObject.SetActive(false);
 
@@ -86,12 +104,18 @@
     void Update()
     {
 		// Polled every frame after HideMenu until the ADV UI returns to Active, then cleared so
-		// the restore runs once.
+		// the restore runs once. Targets get back the active state they had before HideMenu, and
+		// the panel reappears at rest, without the slide, if it was open.
 		if (checkAdvUiState && advUiManager.Status == AdvUiManager.ScreenStatus.Active) {
 			menu.gameObject.SetActive(true);
-			foreach (var target in hideTargets) {
-				target.SetActive(true);
+			for (int i = 0; i < hideTargets.Length; i++) {
+				hideTargets[i].SetActive(hideTargetStates[i]);
 			}
+			if (restorePanelOpen) {
+				menuOpen = true;
+				funcPanel.gameObject.SetActive(true);
+			}
+			restorePanelOpen = false;
 			checkAdvUiState = false;
 		}
     }
@@ -108,9 +132,10 @@
         }
 
         // With the target window inactive, the panel is closed without animation and the whole
-        // menu is hidden.
-        menuOpen = false;
-        funcPanel.gameObject.SetActive(false);
+        // menu is hidden. A panel recorded as open by HideMenu is forgotten too, so the restore
+        // does not reopen a panel this window change has closed.
+        this.HideFuncPanel();
+        restorePanelOpen = false;
         this.gameObject.SetActive(false);
     }
 }
